The client's UI canvases are set up in two separate ways, and the two have drifted apart. UIRoot and its four canvases are on layer 5, but GuiRoot, the canvas sorted above them all, is left on the default layer. Anything that selects UI by layer therefore misses GuiRoot. Rework the construction of the UI so that the clickable canvases all come from one description and GuiRoot is on the UI layer too, in every scene that carries this UI. Names, parents, sorting orders and the canvas the update screen goes on must stay as they are.

BuildUIRoot makes five clickable canvases, and it writes the recipe out twice. The loop makes Canvas0 to Canvas3: new object, layer 5, parent set to UIRoot, a Canvas with its sorting order, a GraphicRaycaster. A few lines later GuiRoot gets a Canvas with order 500 and a GraphicRaycaster, but no layer. A new GameObject starts on layer 0, and being the topmost canvas does nothing to change that. So the one canvas meant to lie above the others is also the only one outside the UI layer, and nothing in the code suggests that this is intended.

Whether this hurts today depends on who reads the layer. A camera mask, a raycast filter or code that copies the parent's layer onto a new window would treat GuiRoot differently from Canvas3; I have not checked which of these the client has, so I take the visible effect as probable rather than certain. The inconsistency itself is plain from these lines, and it reaches further than one scene: GameScene and HomeScene call BuildUIRoot as well, so they carry the same odd GuiRoot.

The smallest cure would be a single assignment on guiRoot. I prefer to rework the construction, because the missing assignment is a product of the duplication: the next property a clickable canvas needs would again have to be remembered in two places. One method, BuildCanvas, that takes the name, the sorting order and the parent covers all five, and the layer is set there once. UIRoot stays outside it, since it has a camera and a CanvasScaler and no raycaster. Pushing it through the same method would need switches that serve only one caller.

The bare numbers go the same way. The count of four, the step of 100 and the order 500 are related, because GuiRoot is only on top while its order exceeds that of the last canvas. Putting them side by side as private constants makes that relation readable. The name pattern also has two users: the loop composes "Canvas" + i, while Build looks up "Canvas0" as a literal for UpdateScreen. With CanvasName both come from one place, so a renamed pattern cannot leave Find looking for an object that no longer exists.

Two details need care. GuiRoot has no parent, so BuildCanvas accepts null and skips SetParent in that case, leaving the object at the root of the scene as now. For the others the parent must still be set before the Canvas is added, and with false as the second argument, so that each canvas starts out nested under UIRoot exactly as it does at present. The order of creation also stays: UIRoot, the four canvases, GuiRoot, then the EventSystem. I leave GuiRoot without a worldCamera or a scaler, since giving it either could alter how its content is placed, which is a separate question.

Worked through with values: for i = 2 the present loop gives an object named Canvas2, layer 5, child of UIRoot, sorting order 200. The new call passes CanvasName(2), 2 * 100 and root.transform, and gives the same four values. For GuiRoot the present lines give layer 0, no parent and order 500; the new call gives layer 5, no parent and order 500. That layer is the only value that differs between the two versions.

A test should build the scene, find GuiRoot by name and check that its layer equals that of UIRoot, that it has no parent and that its order is 500. It should also pin the names and orders 0, 100, 200 and 300 of the canvases under UIRoot, so the shared construction cannot shift them unnoticed. Because the client tests load this same scene through ClientScene.Name, they exercise the new path without any change to their own setup. Objects later placed under GuiRoot keep whatever layer they are given, as a child does not inherit its parent's layer; that limit is the same for Canvas0 to Canvas3.

@@ -13,10 +13,17 @@
     {
         public const string Name = "Main";
 
+        // The UI layer, which every canvas is on, and the sorting of the canvases: those under UIRoot are a step
+        // apart, and GuiRoot is above the last of them.
+        private const int UILayer = 5;
+        private const int CanvasCount = 4;
+        private const int CanvasOrderStep = 100;
+        private const int GuiRootOrder = 500;
+
         public static void Build()
         {
             UIManager uiManager = BuildUIRoot();
-            UpdateScreen.Build(uiManager.UIRoot.Find("Canvas0"));
+            UpdateScreen.Build(uiManager.UIRoot.Find(CanvasName(0)));
 
             new GameObject("AudioMgr").AddComponent<AudioMgr>();
             new GameObject("ShowFPS").AddComponent<ShowFPS>();
@@ -37,20 +44,14 @@
         {
             Camera uiCamera = new GameObject("UICamera").AddComponent<Camera>();
             GameObject root = new GameObject("UIRoot");
-            root.layer = 5;
+            root.layer = UILayer;
             root.AddComponent<Canvas>().worldCamera = uiCamera;
             root.AddComponent<CanvasScaler>().referenceResolution = new Vector2(1080, 1920);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < CanvasCount; i++)
             {
-                GameObject layer = new GameObject("Canvas" + i);
-                layer.layer = 5;
-                layer.transform.SetParent(root.transform, false);
-                layer.AddComponent<Canvas>().sortingOrder = i * 100;
-                layer.AddComponent<GraphicRaycaster>();
+                BuildCanvas(CanvasName(i), i * CanvasOrderStep, root.transform);
             }
-            GameObject guiRoot = new GameObject("GuiRoot");
-            guiRoot.AddComponent<Canvas>().sortingOrder = 500;
-            guiRoot.AddComponent<GraphicRaycaster>();
+            BuildCanvas("GuiRoot", GuiRootOrder, null);
             new GameObject("EventSystem").AddComponent<EventSystem>();
 
             GameObject uiManagerObject = new GameObject("UIManager");
@@ -61,5 +62,25 @@
             uiManagerObject.SetActive(true);
             return uiManager;
         }
+
+        // The name of a canvas under UIRoot, by which it is found.
+        private static string CanvasName(int index)
+        {
+            return "Canvas" + index;
+        }
+
+        // One canvas that takes clicks, on the UI layer: under the parent, or at the root of the scene when the
+        // parent is null. The parent is set before the Canvas is added, so that the canvas starts as a nested one.
+        private static void BuildCanvas(string name, int sortingOrder, Transform parent)
+        {
+            GameObject canvas = new GameObject(name);
+            canvas.layer = UILayer;
+            if (parent != null)
+            {
+                canvas.transform.SetParent(parent, false);
+            }
+            canvas.AddComponent<Canvas>().sortingOrder = sortingOrder;
+            canvas.AddComponent<GraphicRaycaster>();
+        }
     }
 }
